An enemy that is allowed to move the player should keep a touching player with it, but it only passes on its configured speed. If it swings on a sine path, the player is left behind, or drifts off when a speed is also set on that axis. The fish drags the player along even when it holds its horizontal position. The player should follow the distance the enemy really covers each frame from its speed or sine motion, including sine motion on enemies with gravity. The enemies' own paths, and carrying by plain speed, must stay as they are.

The branch of Update for enemies without gravity does three things in a row. It adds the speed step to the body position, it runs a follower step for the player, and then it lets the sine motion place the body. The follower step works out its own distance from XSpeed, YSpeed and the two directions. It never looks at where the enemy ends up, so whatever the later sine code does is invisible to it.

That is the cause of the trouble. The sine blocks assign the axis outright, as CenterX plus a cosine offset or CenterY plus a sine offset. They discard the speed step on that axis and put a different movement in its place. The player has already been moved by the discarded step and gets nothing from the one that counts.

Take an enemy with XSpeed 0, XSinPeriod 100, XSinRadius 1, and a frame of 16 ms that takes sinTime from 144 to 160. The offset goes from cos(1.44), about 0.130, to cos(1.6), about -0.029, so the enemy moves roughly 0.160 simulation units to the left. Under the present lines the player moves by zero. Over half a cycle, about 314 ms, the enemy travels two units and the player stays put. With the new lines the player receives the same -0.160 in that frame.

With XSpeed 1 and the same sine settings the result is worse than standing still. The enemy swings about its centre and never advances, while the player is pushed by ToSimUnits(1) times the direction on every frame of contact. After the change the sine step replaces the speed step on that axis, for the player just as for the body.

The fish shows the same flaw without any sine motion. When the tile name starts with PLAYER:18 or PLAYER:17 and the player is not swimming, the fish skips its horizontal step, yet the follower code still adds XSpeed times the direction to the player. With XSpeed 2 and Direction 1 the fish stays where it is and a touching player is moved by ToSimUnits(2) per frame. This only shows if CanMoveRad is set on that enemy, which I still have to check, but the mismatch is plain in the code.

So I want one value that describes the movement of this frame, filled in by whatever moves the enemy and read once at the end. A local step starts at zero. The speed code writes the distance it really adds, the sine code overwrites the axes it takes over, and the player is moved by the result. The fish case then needs no rule of its own, because a skipped step stays zero.

The obvious alternative is to compare the body position before and after the movement. I decide against it because of the snap onto the path. When sine motion starts, the body jumps from wherever it is to centre plus offset, which can be a whole radius. touchingRad comes from the previous frame and may be stale if a mode is entered again, so a measured displacement could throw the player a long way in one frame. The difference between two points on the path contains no such jump.

Computing that difference needs care with sinTime. The clock is shared and advances once for each active axis, so with both axes on it advances twice per frame. The X offset is then taken at one frame time past the old clock and the Y offset at two, and each axis really moves on by two frame times between frames. Subtracting only one would give the player about half the movement. I therefore look back by the full advance, which is the elapsed time for one axis and twice that for two.

This look-back assumes that the previous frame lasted as long as the current one when both axes are active. With a single axis it is exact. Uneven frames on two axes leave a tiny error, which I accept over keeping previous offsets in extra fields that could go stale between modes. Advancing the clock only once would be tidier, but it would halve the pace of every enemy that uses both axes, and the enemies' own paths have to stay as they are.

The branch with gravity holds a copy of the same two sine blocks and has no follower step at all. There the speeds act as a force and the physics engine deals with the result, so I do not pass them on. The sine motion, however, sets the position directly, just as in the other branch. I give both branches the same sine routine, and the gravity branch carries the player only when at least one axis actually swings. Without sine motion nothing new happens there: the player's body is not woken and its activity is not touched.

The follower step has side effects that I keep. It wakes the player's body, and it sets a grounded player who is still in a jump-fall or jump-peak state to idle or tired idle. Both happen today for any touching player when CanMoveRad is set and the enemy has no gravity, even if the speeds are zero. The call in that branch therefore stays unconditional, and the conditions on touchingRad and CanMoveRad move into the routine itself.

The follower step now comes after the sine motion instead of before it. That is safe as far as these lines go, because neither reads what the other writes: the sine code uses the clock, the centre and the enemy's body, and the follower code uses the player. Assigning the enemy's position once for both axes, rather than once per axis, ends in the same place. For an enemy with speeds only, the step is the same ToSimUnits product as before, so a carried player moves exactly as now.

Roster setups assign fields such as HasGravity and ActAsCollisionTile directly on each mode, and none of those members changes name, type or default. No new setting is needed either, since CanMoveRad already says whether an enemy may carry the player. The comments on the sine settings and on touchingRad, along with the order of steps at the top, need to match the new behaviour.

A test should pin the player's displacement against the enemy's for four cases without gravity: speed only, sine on X with a non-zero XSpeed, sine on both axes with constant frame times, and the fish holding still. A fifth case should cover an enemy with gravity, once with sine motion and once without, where the second must leave the player alone. I would also check that the first sine frame moves a touching player by a small step even when the enemy starts a full radius away from its path, and that the enemy's own positions match today's formulas.

@@ -2,7 +2,8 @@
  * Holds one behaviour state of an enemy and applies it to the enemy's physics body each frame. The
  * state covers movement, facing, jumping, turn-around and mode-trigger settings, plus per-instance
  * timers and hit rectangles. Update runs the frame in this order: collision group, velocity clamp,
- * facing, a timed glide, movement by force or by direct position changes, jumps, turning at ledges
+ * facing, a timed glide, movement by force or by direct position changes, carrying a touching
+ * player along with the speed and sine steps, jumps, turning at ledges
  * or camera-relative limits, rebuilding rectangles through CheckCollisions, then touch effects on
  * the player. OnBodyCollision and OnWheelCollision are contact filters whose boolean result keeps
  * or drops a physics contact, and OnBodyCollision also switches modes by contact side.
@@ -97,7 +98,8 @@
 		public float JumpForce = 0;
 		/// <summary>
 		/// Sine motion runs on an axis only when both its period and radius are above zero; the
-		/// period divides the elapsed milliseconds before cos or sin is taken.
+		/// period divides the elapsed milliseconds before cos or sin is taken. A touching player
+		/// follows the swing when the enemy has CanMoveRad set.
 		/// </summary>
 		public float XSinPeriod = 0;
 		public float XSinRadius = 0;
@@ -131,8 +133,8 @@
 		public bool AlwaysFaceRight = false;
 		public bool IgnoreWorldCollisions = false;
 		/// <summary>
-		/// Set by CheckCollisions; Update reads it for the follower step before calling
-		/// CheckCollisions, so that read sees the previous frame's value.
+		/// Set by CheckCollisions; CarryPlayer reads it before Update calls CheckCollisions, so
+		/// that read sees the previous frame's value.
 		/// </summary>
 		public bool touchingRad = false;
 		/// <summary>
@@ -459,27 +461,19 @@
 				// plays.
 				if (enemy.animationHelper.AnimationName.ToUpper() != "DEAD")
 				{
+					// Distance this mode moves the enemy directly in this frame, in simulation
+					// units; a touching player is carried by the same amount.
+					Vector2 step = Vector2.Zero;
 					if (enemy.HasGravity)
 					{
 						// With gravity, the speeds act as a force each frame, and the clamp above
 						// caps the resulting velocity on later frames.
 						enemy.body.ApplyForce(new Vector2(XSpeed * enemy.Direction, YSpeed * enemy.YDirection));
-						if (XSinPeriod > 0 && XSinRadius > 0)
-						{
-							Vector2 loc = enemy.body.Position;
-							sinTime += gameTime.ElapsedGameTime.Milliseconds;
-							// Overwrites X with a cosine offset around CenterX. The period divides
-							// the time, so a full cycle takes 2π × XSinPeriod ms, about 628 ms for
-							// a period of 100.
-							loc.X = enemy.CenterX + ((float)Math.Cos(sinTime / XSinPeriod) * XSinRadius);
-							enemy.body.Position = loc;
-						}
-						if (YSinPeriod > 0 && YSinRadius > 0)
-						{
-							Vector2 loc = enemy.body.Position;
-							sinTime += gameTime.ElapsedGameTime.Milliseconds;
-							loc.Y = enemy.CenterY + ((float)Math.Sin(sinTime / YSinPeriod) * YSinRadius);
-							enemy.body.Position = loc;
+						// Forces are left to the physics engine, so only a sine step, which places
+						// the body directly, is passed on to the player.
+						if (ApplySineMotion(enemy, gameTime.ElapsedGameTime.Milliseconds, ref step))
+						{
+							CarryPlayer(enemy, step);
 						}
 					}
 					else
@@ -495,13 +489,15 @@
 							// swimming; the && binds before the ||.
 							if (!tile.ToUpper().StartsWith("PLAYER:18") && !tile.ToUpper().StartsWith("PLAYER:17") || GameManager.player.Swimming)
 							{
-								loc.X += ConvertUnits.ToSimUnits(XSpeed * enemy.Direction);
+								step.X = ConvertUnits.ToSimUnits(XSpeed * enemy.Direction);
 							}
 						}
                         else
                         {
-							loc.X += ConvertUnits.ToSimUnits(XSpeed * enemy.Direction);
-						}
+							step.X = ConvertUnits.ToSimUnits(XSpeed * enemy.Direction);
+						}
+						// Stays zero for a fish that holds its place, so the player is not dragged.
+						loc.X += step.X;
 						if(YFollowRad)
                         {
 							// Vertical follow sets YDirection to 1 while the enemy is above the
@@ -532,46 +528,13 @@
 						}
 						// Uses the YDirection just chosen, so the vertical follow takes effect in
 						// the same frame.
-						loc.Y += ConvertUnits.ToSimUnits(YSpeed * enemy.YDirection);
+						step.Y = ConvertUnits.ToSimUnits(YSpeed * enemy.YDirection);
+						loc.Y += step.Y;
 						enemy.body.Position = loc;
-						// Handle "follower" behavior by applying the same dYdX to the player, not allowing the player
-						// to be "far away" on other modes
-						if (touchingRad && enemy.CanMoveRad)
-						{
-							// Carries the player along by the enemy's per-frame step. The player's
-							// body is woken first, and a grounded player still in a jump-fall or
-							// jump-peak state is set to idle or tired idle.
-							GameManager.player.body.Awake = true;
-							Vector2 vRAD = GameManager.player.body.Position;
-							if (GameManager.player.OnGround && (GameManager.player.activity.ToString().ToUpper().StartsWith("JUMP_FALL") || GameManager.player.activity.ToString().ToUpper().StartsWith("JUMP_PEAK")))
-							{
-								if (GameManager.player.IsTired)
-								{
-									GameManager.player.activity = animState.tired_idle;
-								}
-								else
-								{
-									GameManager.player.activity = animState.idle;
-								}
-							}
-							vRAD.X += ConvertUnits.ToSimUnits(this.XSpeed * enemy.Direction);
-							vRAD.Y += ConvertUnits.ToSimUnits(this.YSpeed * enemy.YDirection);
-							GameManager.player.body.Position = vRAD;
-						}
-						if (XSinPeriod > 0 && XSinRadius > 0)
-						{
-							loc = enemy.body.Position;
-							sinTime += gameTime.ElapsedGameTime.Milliseconds;
-							loc.X = enemy.CenterX + ((float)Math.Cos(sinTime / XSinPeriod) * XSinRadius);
-							enemy.body.Position = loc;
-						}
-						if (YSinPeriod > 0 && YSinRadius > 0)
-						{
-							loc = enemy.body.Position;
-							sinTime += gameTime.ElapsedGameTime.Milliseconds;
-							loc.Y = enemy.CenterY + ((float)Math.Sin(sinTime / YSinPeriod) * YSinRadius);
-							enemy.body.Position = loc;
-						}
+						// The sine motion replaces the speed step on its axes, so the player is
+						// carried only after it has run.
+						ApplySineMotion(enemy, gameTime.ElapsedGameTime.Milliseconds, ref step);
+						CarryPlayer(enemy, step);
 					}
 					// Handle jumping
 					if (JumpInterval>0 && JumpForce>0)
@@ -772,6 +735,70 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Places the body on its sine path around CenterX and CenterY for each axis that has both
+		/// a period and a radius, and returns whether any axis did. On those axes step is replaced
+		/// by the distance covered along the path in this frame; other axes keep their value.
+		/// </summary>
+		bool ApplySineMotion(Enemy enemy, int elapsed, ref Vector2 step)
+		{
+			bool swingX = XSinPeriod > 0 && XSinRadius > 0;
+			bool swingY = YSinPeriod > 0 && YSinRadius > 0;
+			if (!swingX && !swingY)
+				return false;
+			// sinTime advances once per active axis, so with both on, each axis moves on by two
+			// frame times between frames.
+			int advance = elapsed;
+			if (swingX && swingY)
+				advance = elapsed * 2;
+			Vector2 loc = enemy.body.Position;
+			// The step is the difference between two points on the path, not the change of the
+			// body's position, so the jump onto the path at the start never reaches the player.
+			if (swingX)
+			{
+				sinTime += elapsed;
+				// The period divides the time, so a full cycle takes 2π × XSinPeriod ms, about
+				// 628 ms for a period of 100.
+				float offset = (float)Math.Cos(sinTime / XSinPeriod) * XSinRadius;
+				step.X = offset - ((float)Math.Cos((sinTime - advance) / XSinPeriod) * XSinRadius);
+				loc.X = enemy.CenterX + offset;
+			}
+			if (swingY)
+			{
+				sinTime += elapsed;
+				float offset = (float)Math.Sin(sinTime / YSinPeriod) * YSinRadius;
+				step.Y = offset - ((float)Math.Sin((sinTime - advance) / YSinPeriod) * YSinRadius);
+				loc.Y = enemy.CenterY + offset;
+			}
+			enemy.body.Position = loc;
+			return true;
+		}
+		/// <summary>
+		/// Handles "follower" behavior by applying the enemy's own step to a touching player, if
+		/// the enemy may move the player at all. The player's body is woken first, and a grounded
+		/// player still in a jump-fall or jump-peak state is set to idle or tired idle.
+		/// </summary>
+		void CarryPlayer(Enemy enemy, Vector2 step)
+		{
+			if (!touchingRad || !enemy.CanMoveRad)
+				return;
+			GameManager.player.body.Awake = true;
+			Vector2 vRAD = GameManager.player.body.Position;
+			if (GameManager.player.OnGround && (GameManager.player.activity.ToString().ToUpper().StartsWith("JUMP_FALL") || GameManager.player.activity.ToString().ToUpper().StartsWith("JUMP_PEAK")))
+			{
+				if (GameManager.player.IsTired)
+				{
+					GameManager.player.activity = animState.tired_idle;
+				}
+				else
+				{
+					GameManager.player.activity = animState.idle;
+				}
+			}
+			vRAD.X += step.X;
+			vRAD.Y += step.Y;
+			GameManager.player.body.Position = vRAD;
 		}
 		/// <summary>
 		/// Rebuilds the hit strips and the player's box in one space: body position times 100, with
